The exit screen closes the game on any new A press from the moment it opens, so a quick double press on the menu's Exit item quits before its image can be seen. The image should stay up briefly before the prompt appears and A works.

At present HandleInput calls ParentGame.Exit() whenever ButtonA.IsNewlyPressed is true, and Draw puts the "[A] Exit" prompt over the image from the very first frame. The player arrives here from the root menu's Exit item, most likely chosen with the same button. IsNewlyPressed presumably keeps one held press from counting twice, but a second quick tap is a genuine new press and ends the game at once. The still image, which is the reason this screen exists, may then be on view for only a few frames.

I want a short minimum showing time, with the prompt and the button following one rule. Blocking A while the prompt is already drawn would look like a broken button, so both the drawing of SelectText and the exit check ask the same CanExit property. One second seems long enough to absorb a double tap without becoming a nuisance. A Stopwatch is enough to measure it. ParentGame.TotalElapsedGameTime is the other candidate, but it is a running total for the whole game, so I would have to store a starting value and track whether one had been taken.

The starting point matters. The main menu constructs this screen itself, before the player chooses Exit, so timing from construction could let the wait run out unseen. I start the clock in Draw, and calling Start on a running Stopwatch does nothing, so repeating it each frame is harmless. This assumes only the active screen is drawn, which is probably so but should be checked. If the screen were ever left and shown again, the wait would not repeat; A here only closes the game, so I accept that.

For an A press 300 ms after the first frame, the game exits today; with the wait it stays open and the press is dropped, not remembered, so the player presses again once the prompt is up. A press at 1500 ms exits in both cases. A test should pin down those two presses, that exactly 1000 ms is accepted, and that the prompt is absent until then. The header comment also has to mention the wait, since it describes the prompt and the button as immediate.

@@ -1,7 +1,8 @@
 /*
  * Reached from the root menu's Exit item in the full version. It draws a still image over animated
- * water with an [A] Exit prompt, and pressing A closes the game.
+ * water. After a short wait an [A] Exit prompt appears, and from then on pressing A closes the game.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PrireBex.Drawing;
@@ -29,6 +30,14 @@
         float WaveHeight = 0.2f;
         float RippleSize = 3f;
 
+        /// <summary>
+        /// Milliseconds the image stays up before the exit prompt appears and A is accepted, so a
+        /// double press on the menu item does not skip the screen.
+        /// </summary>
+        const long ExitPromptDelay = 1000;
+        Stopwatch ShownTime = new Stopwatch();
+        bool CanExit { get { return ShownTime.ElapsedMilliseconds >= ExitPromptDelay; } }
+
         public AdScreen(GameModule module, ScreenSet set)
             : base(module, set)
         {
@@ -53,8 +62,8 @@
         {
             base.HandleInput(inputState);
 
-            // A ends the game outright instead of returning to a menu.
-            if (inputState.ButtonA.IsNewlyPressed)
+            // Once the wait is over, A ends the game outright instead of returning to a menu.
+            if (CanExit && inputState.ButtonA.IsNewlyPressed)
             {
                 ParentModule.ParentGame.Exit();
             }
@@ -70,7 +79,12 @@
                 WaveHeight, RippleSize, Wind);
             ParentModule.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
             ParentModule.SpriteBatch.Draw(AdScreenBackground, Vector2.Zero, Color.White);
-            SelectText.Draw(ParentModule.SpriteBatch, Color.White);
+            // The wait counts from the first drawn frame; Start does nothing once it is running.
+            ShownTime.Start();
+            if (CanExit)
+            {
+                SelectText.Draw(ParentModule.SpriteBatch, Color.White);
+            }
             base.Draw();
         }
     }
